A WireGuard partner session can outlive the connection that asked for it. When authentication is cancelled, or the provider is disposed, while the connect request is still running, the session the backend grants is never handed back. After a disconnect, the provider still treats the closed session as current, so later updates try to renew it and another disconnect closes it again. An abandoned authentication should close its session and end as cancelled, and one cancelled beforehand should request nothing. A disconnected session should be closed once and never renewed, and late update replies should be ignored.

The provider's picture of "the current session" is the _params field. Authentication fills it, updates renew whatever it holds, and a disconnect closes whatever it holds. The trouble is that the field does not track whether anybody still owns the session. It is filled even when the caller has given up, and it stays filled after the session has been closed.

The first gap is in OnAuthenticateAsync. It receives a cancellationToken and never looks at it. Suppose the caller cancels one second into a connect request that takes two. The present lines wait for the reply, build the WireguardSessionParams, store them and carry on as if the connection were wanted. The method finishes normally, so the caller has no sign that its cancellation was ignored, and a live session sits on the backend.

Disposal during the same wait goes wrong in a different way. After the await, the code reads _configuration.Domain again to build the session parameters. Dispose sets _configuration to null, so that read fails with a NullReferenceException. By then the backend has already granted a session id, and the failure happens before anything has kept it in _params, so nothing can close that session afterwards.

The second gap is in OnDisconnectAsync. It sends the disconnect request but never clears _params. A later OnUpdateAsync finds the field non-null and asks the backend to renew a session that has just been closed. The backend probably answers with nothing in that case, and the caller then gets "Update WireGuard failed" for a connection it ended on purpose. A second disconnect likewise sends a second request for the same session.

There is a subtler fault in the same method. The check on _params and the use of it both sit inside the Task.Run delegate, so they happen when the thread pool gets to them and not when the disconnect is requested. If the provider is disposed between the call and the start of that delegate, the field is already null and the request is silently skipped. The session to close has to be picked up on the caller's side of that boundary.

I want one rule for all of this: a session is in _params exactly while the provider owns it. Authentication puts it there only once it knows the result is still wanted, and a disconnect takes it out as its first step. Interlocked.Exchange suits the second half, because it reads and clears in one operation. Two overlapping disconnects then cannot both receive the same session, and the one that gets null returns a completed task.

For authentication I start with ThrowIfCancellationRequested, since a token that is already cancelled should not cost a request at all. After the reply I build the session parameters into a local first and then test two things: whether the token has been cancelled, and whether _configuration is still the object the method started with. If either shows the attempt was abandoned, the session is released and an OperationCanceledException is thrown. Otherwise it becomes _params and the rest proceeds as before. Holding the configuration in a local is what makes this possible after a disposal, because the release needs the same domain, token and credentials as the connect.

I consider racing the connect request against the token so that cancellation returns at once. That answers the caller sooner, but somebody still has to wait for the late reply in order to close the session, and that somebody would be a detached continuation nobody observes. Waiting for the reply keeps the ownership in one place. The cost is that a cancelled authentication still lasts as long as the request does, which is also how long it lasts today.

The release after an abandoned attempt must not use the caller's token. With a cancelled token the Task.Delay is finished before WaitAny even starts, so the wait would end immediately and the close request would be left to chance. I pass CancellationToken.None there, which leaves DisconnectRequestTimeout as the only limit. An abandoned authentication can therefore take up to five seconds longer than the connect reply. An ordinary disconnect keeps passing its own token and ends early on cancellation as it does now. Both go through one shared helper so the wait is written once.

Clearing _params before the request completes means that a disconnect which times out cannot be repeated by calling it again. I accept that. The alternative is to put the session back on a timeout, and then the next update would renew it and keep alive precisely the session the user wanted gone. Left alone, it should lapse on the backend when its TTL runs out. I leave _serverConfig untouched by a disconnect, because anything that reads the last server configuration afterwards should keep getting it.

OnUpdateAsync needs more than the null check, since a disconnect can land while the renewal is in flight. Take a session whose update is pending when OnDisconnectAsync runs. Today a null reply throws "Update WireGuard failed", and a reply with a TTL of 120 sets StatusPollingInterval to 60 seconds for a session that no longer exists. With the new check the method remembers which session it asked about, compares it with _params after the await, and returns quietly on a mismatch. The same comparison covers a fresh authentication that replaces the session in the meantime, so an old reply cannot overwrite the new interval.

In the normal case the results hold. With no cancellation and no disposal, the connect reply is stored, the same parameters go into _params, and a later update with a TTL of 120 still gives 60 seconds. A null update reply for the session that is still current still throws the same VpnException. A null connect reply also still throws "Partner node connect agent failed", even when the token has been cancelled by then, because there is no session to hand back in that case.

What a caller can notice is the cancellation itself: OnAuthenticateAsync now ends with OperationCanceledException where it used to complete, or to fail with a null reference after a disposal. The base class presumably treats that as an ordinary cancelled connect, but that still has to be checked. If it follows up with a disconnect of its own, a first attempt has left _params null and nothing more is sent.

Tests should use a backend double whose replies can be held back. One cancels during connect and expects a single disconnect request carrying the granted session id, an OperationCanceledException, and a ServerConfiguration that is still Empty. Another disposes during connect and expects the same release. Others should pin that an already cancelled token sends no connect request, that two disconnects send one request, that an update after a disconnect sends none, and that a null reply to an update overtaken by a disconnect does not throw while a null reply for the current session still does.

@@ -1,9 +1,12 @@
 /*
  * Asks a backend for a WireGuard session on behalf of a partner configuration, stores the reply as
  * a server configuration and renders it as WireGuard configuration text. OnAuthenticateAsync must
- * succeed first: it fills _params and _serverConfig, which CreateConfig, OnUpdateAsync and
- * OnDisconnectAsync then read. Each successful connect or update sets StatusPollingInterval to
- * half the session TTL the backend returned. Dispose clears the stored state, so afterwards
+ * succeed first: it fills _params, which OnUpdateAsync and OnDisconnectAsync work on, and
+ * _serverConfig, which CreateConfig reads. A session granted to an authentication that was
+ * abandoned in the meantime is closed again instead of being stored. OnDisconnectAsync takes
+ * _params away, so a closed session is neither renewed nor closed a second time. Each successful
+ * connect, or update of the current session, sets StatusPollingInterval to half the session TTL
+ * the backend returned. Dispose clears the stored state, so afterwards
  * ServerConfiguration falls back to Empty and CreateConfig throws.
  */
 using System;
@@ -19,10 +22,16 @@
 internal class WireguardPartnerSessionProvider : WireguardSessionProviderBase
 {
     /// <summary>
-    /// Upper bound on how long a disconnect waits for the backend before returning.
+    /// Upper bound on how long a disconnect, or an abandoned authentication that has to close its
+    /// session, waits for the backend before returning.
     /// </summary>
     private static readonly TimeSpan DisconnectRequestTimeout = TimeSpan.FromSeconds(5d);
     private WireGuardPartnerConnectionConfiguration? _configuration;
+
+    /// <summary>
+    /// The session this provider currently owns; null before authentication and from the moment a
+    /// disconnect starts.
+    /// </summary>
     private WireguardSessionParams? _params;
     private WireGuardConfiguration? _serverConfig;
     private global::Backend.UserApi.Responses.WireguardConnectResponse? _wireguardConnectResponse;
@@ -78,14 +87,21 @@
 
     protected override async Task OnAuthenticateAsync(CancellationToken cancellationToken)
     {
+        // A caller that has already given up should not cause a session to be granted at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Held locally because Dispose may clear the field while the request is running, and
+        // closing the granted session needs the same domain and credentials.
+        var configuration = _configuration;
+
         // Only the public key is sent to the backend; the private key stays local and is used only
         // when CreateConfig builds the text.
         _wireguardConnectResponse = await UnifiedSDK.Tunnel.SdkProvider.BackendProvider.WireguardConnectAsync(
-            new(_configuration.Domain,
-                _configuration.AuthorizationJwtToken,
-                _configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Username,
-                _configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Password,
-                _configuration.KeyPair.Public)).ConfigureAwait(false);
+            new(configuration.Domain,
+                configuration.AuthorizationJwtToken,
+                configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Username,
+                configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Password,
+                configuration.KeyPair.Public)).ConfigureAwait(false);
 
         // Throwing here leaves _params and _serverConfig as they were, so a failed first attempt
         // keeps CreateConfig throwing NotInitializedException.
@@ -93,11 +109,23 @@
         {
             throw new VpnException("Partner node connect agent failed");
         }
-        _params = new WireguardSessionParams(_configuration.Domain,
-            _configuration.AuthorizationJwtToken,
-            _configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Username,
-            _configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Password,
+
+        var session = new WireguardSessionParams(configuration.Domain,
+            configuration.AuthorizationJwtToken,
+            configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Username,
+            configuration.Prerequisites.Parameters?.NodeDiscoveryResult?.Password,
             _wireguardConnectResponse.SessionId);
+
+        // Cancelled or disposed while the request was running: nobody is left to use the session,
+        // so it is closed here. The caller's token may be cancelled already and would end the wait
+        // at once, hence CancellationToken.None.
+        if (cancellationToken.IsCancellationRequested || !ReferenceEquals(_configuration, configuration))
+        {
+            await ReleaseSessionAsync(session, CancellationToken.None).ConfigureAwait(false);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        _params = session;
 
         // Polling at half the TTL renews the session before it lapses; for example a TTL of 60
         // gives a 30 second interval.
@@ -105,7 +133,7 @@
 
         _serverConfig = new WireGuardConfiguration()
         {
-            ApiEndpoint = _configuration.Domain.Host,
+            ApiEndpoint = configuration.Domain.Host,
             ClientIP = _wireguardConnectResponse.InternalIP,
             DnsAddresses = ["8.8.8.8","8.8.4.4"],
             RemoteIP = _wireguardConnectResponse.ConnectIP,
@@ -117,25 +145,45 @@
 
     protected override Task OnDisconnectAsync(CancellationToken cancellationToken)
     {
+        // Taken out before any work is queued: a Dispose right after this call cannot lose the
+        // session, and neither an update nor another disconnect can pick it up again.
+        var session = Interlocked.Exchange(ref _params, null);
+        return session == null
+            ? Task.CompletedTask
+            : ReleaseSessionAsync(session, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the backend to close the given session and waits a limited time for the answer.
+    /// </summary>
+    private static Task ReleaseSessionAsync(WireguardSessionParams session, CancellationToken cancellationToken)
+    {
         return Task.Run(() =>
         {
-            if (_params != null)
-            {
-                // Returns after whichever finishes first, so the wait is at most five seconds or
-                // ends early on cancellation; Task.Run keeps this blocking wait off the caller's
-                // thread.
-                Task.WaitAny(Task.Delay(DisconnectRequestTimeout, cancellationToken),
-                    SdkProvider.BackendProvider.WireguardDisconnectAsync(_params));
-            }
+            // Returns after whichever finishes first, so the wait is at most five seconds or
+            // ends early on cancellation; Task.Run keeps this blocking wait off the caller's
+            // thread.
+            Task.WaitAny(Task.Delay(DisconnectRequestTimeout, cancellationToken),
+                UnifiedSDK.Tunnel.SdkProvider.BackendProvider.WireguardDisconnectAsync(session));
         });
     }
 
     protected override async Task OnUpdateAsync()
     {
-        // Does nothing before authentication, since no session id exists yet.
-        if (_params != null)
+        // Does nothing before authentication or after a disconnect, since there is no session to
+        // renew then.
+        var session = _params;
+        if (session != null)
         {
-            var response = await UnifiedSDK.Tunnel.SdkProvider.BackendProvider.WireguardUpdateAsync(_params).ConfigureAwait(false);
+            var response = await UnifiedSDK.Tunnel.SdkProvider.BackendProvider.WireguardUpdateAsync(session).ConfigureAwait(false);
+
+            // The session was closed or replaced while the request was running, so the reply says
+            // nothing about the current state, not even when it is a failure.
+            if (!ReferenceEquals(_params, session))
+            {
+                return;
+            }
+
             if (response != null)
             {
                 StatusPollingInterval = TimeSpan.FromSeconds(response.TTL / 2);
